The version 1 big win popup can reveal its share option, but code holding the view cannot take that option back or tell whether it is currently offered. If sharing stops being possible while the popup is open, the player still sees it. Let the view withdraw the share option and report whether it is shown. Withdrawing when nothing is shown should do nothing, and the checkbox's tick stays untouched.

Today the view's only say in revealing sharing is ShowWithSharingAction, which hands Cb_share_cont_Show straight to the base class. Going by the comment above it, invoking that action sends the 'show' event to the share checkbox container. It is one-way: the action leaves no trace on the view that sharing has been revealed, and the property offers no counterpart that puts the container back. Code holding the view therefore has to remember for itself whether the action has run, and it has nothing to call when sharing should go away again.

I want the view to own this, because it is the class that knows the container and its events. ShowWithSharingAction will point at a small ShowSharing method that sends the same event through Cb_share_cont_Show and then sets IsSharingShown. A public HideSharing does the reverse through the existing Cb_share_cont_Default helper, which by its name and the shared comment on the helpers probably sends 'default' to the same container. Reusing that event avoids inventing a name the scene may not know. Whether the scene really goes from its shown state back to a hidden one on 'default' still has to be checked in the scene itself.

I prefer a synchronous HideSharing over one returning a task, since revealing is a plain Action and the two should mirror each other. I also set the flag only after the event has been sent, so an exception from the state machine does not leave the view claiming a state it never asked for. The setter stays private, so callers can read the flag but cannot make it disagree with the events sent through these two methods.

Take a view whose show action has run once. At present the container gets 'show', and that is the end of it. Afterwards it still gets 'show', IsSharingShown reads true, and a call to HideSharing invokes the default helper once and turns the flag false. On a fresh view the flag is false and HideSharing returns without sending anything, so a container that was never revealed is not disturbed. Running the show action twice still sends 'show' twice, as now; I do not filter repeats there, because that would change what the base class gets.

Hiding does not clear the checkbox. A player may have ticked it before sharing was withdrawn, so a caller reading the choice should look at IsSharingShown too, and the comment on HideSharing says so. ShowBigWinPopupCommand creates this view with a bool result and needs no change to compile. If that result comes from the tick, which is probably so, a caller that starts hiding sharing must take this into account. Tests should pin down the flag before showing, after showing and after hiding, the silent early hide, and that showing again after a hide sends 'show' and restores the flag.

@@ -1,7 +1,8 @@
 /*
  * Binds the version 1 big win popup scene to the shared popup base. InitializeComponents looks up
  * scene nodes by id and stores them in fields. The overridden properties hand the share checkbox,
- * continue button, award text and show-sharing action to the base class. The small helpers send
+ * continue button, award text and show-sharing action to the base class. The view also remembers
+ * whether sharing is shown and can withdraw it again. The small helpers send
  * named events to a node's state machine, either directly or through SendEventAsync.
  */
 using BB.Assets;
@@ -37,9 +38,37 @@
         protected override AbstractTextRendererNode AwardsText => _tf_awards;
 
         /// <summary>
-        /// Showing sharing sends the 'show' event to the share checkbox container.
+        /// Showing sharing sends the 'show' event to the share checkbox container and marks
+        /// sharing as shown.
         /// </summary>
-        protected override System.Action ShowWithSharingAction => Cb_share_cont_Show;
+        protected override System.Action ShowWithSharingAction => ShowSharing;
+
+        /// <summary>
+        /// True from the moment sharing is shown until it is withdrawn with HideSharing.
+        /// </summary>
+        public bool IsSharingShown { get; private set; }
+
+        /// <summary>
+        /// Withdraws the share option by returning its container to the default state. Does nothing
+        /// when sharing is not shown. The tick of the share checkbox is left as the player set it,
+        /// so read it together with IsSharingShown.
+        /// </summary>
+        public void HideSharing()
+        {
+            if (!IsSharingShown)
+            {
+                return;
+            }
+
+            Cb_share_cont_Default();
+            IsSharingShown = false;
+        }
+
+        private void ShowSharing()
+        {
+            Cb_share_cont_Show();
+            IsSharingShown = true;
+        }
 
         /// <summary>
         /// Each helper pair sends the same event name, the first one synchronously on the node's
